When a customer leaves goods behind as credit, the quantity prompt offers only Cancel and Confirm. An operator who wants to keep everything that was sold, when the box holds a smaller amount, has to read the sold quantity and retype it digit by digit, which is slow and error-prone for weighed goods. Let the operator fill in the whole sold quantity in one step, by mouse or with F2, without confirming it, so it can still be corrected. The filled value must never exceed what was sold. Typing, Esc, Cancel, Confirm and the initial value stay as they are.

The credit prompt keeps the real value in a string of digits, and the text box only displays it. The footer holds a cancel button and a confirm button, and the window's key handler reacts to Escape alone. So the only way to reach the full sold quantity, when the box holds something else, is to type it. The caller passes the sold quantity together with the credit already stored, and the starting value is probably that stored credit where there is one, so a smaller figure in the box is an ordinary situation.

Take a product sold as 5 whole units with 3 already in credit, and assume the box opens on 3. With the present lines the digits are "3", F2 means nothing to the window handler, and the operator has to type 5. With the new lines F2 or the extra button turns the digits into "5" and the box shows 5, ready for Confirm. For a weighed product sold at 1.252 with 0.500 stored, the digits go from "500" to "1252" in one step instead of four key presses, which is where mistyping is most likely.

I want this to be a fill action and not a second way of confirming. Storing everything with one key would save one more press, but it would skip the moment when the operator sees the number, and it would need its own path to the result. Filling the box leaves Confirm as the only way to accept a quantity, and whatever validation runs there applies to the filled value exactly as it does to a typed one.

Changing the starting value to the sold quantity would be another route, but I reject it. Opening on the stored credit tells the operator what is already kept, and someone who opens the prompt and presses Enter would then silently raise the credit. The opening value therefore stays, and the full quantity is something the operator asks for.

Precision needs care. The mask factor is 1000 in decimal mode and 1 in whole mode, and the initial digits are rounded to that precision, as the comment beside them says. Reusing rounding for the full quantity could overshoot: 1.2516 times 1000 is 1251.6, which rounds to "1252", or 1.252, slightly more than was sold. Confirm probably refuses anything above the sold quantity, so the button would offer a value that the dialog then rejects. I use Math.Floor instead, which gives "1251". The remainder is smaller than the box can express, and for 1.252 or 5 flooring changes nothing.

The digits for the full quantity do not change while the dialog is open, so I compute them once, right after the mask factor, and keep them in digitosQuantidadeTotal. The fill action copies them into digitosQuantidade and calls AtualizarTextoQuantidade, so the text is rendered the same way as after a key press. Writing to txtQtd.Text directly would be wrong, because the display would show one number while the digit string still held another.

After the fill, the box should behave as it does when it gains focus: text selected, and the next digit starting a new value. I cannot rely on the focus event alone for that, because calling Focus on a box that already has the keyboard focus raises nothing, and that is the normal case with F2. So PreencherQuantidadeTotal focuses the box, selects the text and sets substituirQuantidade itself. Without that last assignment, pressing 4 after filling 5 could append and give 54 while the selection suggests a replacement.

The button is not focusable. A mouse click still raises Click, the box does not lose the keyboard focus just because the button is pressed, and Tab does not gain a stop before Cancel. The keyboard route is F2, printed on the button so it can be discovered without hovering. It is handled in the window's preview handler beside Escape, so it works wherever the focus is inside the dialog, and the key is marked as handled because nothing else should act on it.

The new button sits first in the footer and takes the same template as the other two, so the rounded shape matches. The comment that speaks of a template for both buttons has to say three. The colour is a blue, which keeps the action apart from the red of Cancel and the green of Confirm. The footer gets wider by the button and its margin, so its fit is worth a look on screen.

A test should pin down the fill for 5 whole units, for 1.252 and for 1.2516, expecting 5, 1.252 and 1.251 on confirm. It should also check that a digit typed right after the fill replaces the value, that filling and then cancelling still returns -1, and that the button and F2 lead to the same digits.

@@ -62,6 +62,16 @@
                     ? 1000m
                     : 1m;
 
+            // Digits for the whole sold quantity, used by the "Tudo" button and F2. They are
+            // floored, not rounded, so the filled value never exceeds what was sold: 1.2516 gives
+            // "1251", while rounding would give "1252".
+            string digitosQuantidadeTotal =
+                Math.Floor(
+                    quantidadeVendida * fatorMascara)
+                .ToString(
+                    "0",
+                    System.Globalization.CultureInfo.InvariantCulture);
+
             // Seeds the digit string from the starting value. 1.252 × 1000 gives "1252", and 3
             // units in whole mode give "3". Math.Round uses banker's rounding by default, so
             // values with more than three decimals are rounded at this point.
@@ -282,6 +292,19 @@
                 }
 
                 txtQtd.CaretIndex = txtQtd.Text.Length;
+            }
+
+            // Fills in the whole sold quantity without confirming it. Replacement mode is armed
+            // here as well, because Focus raises no event when the box already has the focus.
+            void PreencherQuantidadeTotal()
+            {
+                digitosQuantidade = digitosQuantidadeTotal;
+
+                AtualizarTextoQuantidade();
+
+                txtQtd.Focus();
+                txtQtd.SelectAll();
+                substituirQuantidade = true;
             }
 
             // Every text input is marked handled, so the text box never edits itself and
@@ -403,6 +426,26 @@
 
             btnCancelar.Click += (_, __) => janela.Close();
 
+            // Not focusable, so a click leaves the keyboard focus in the text box and Tab skips
+            // it. F2 is the keyboard equivalent.
+            Button btnTudo = new Button
+            {
+                Content = "Tudo (F2)",
+                ToolTip = "Guardar toda a quantidade (F2)",
+                Width = 95,
+                Height = 38,
+                Margin = new Thickness(0, 0, 8, 0),
+                Background = Gradient("#3D8FC9", "#2A6FA3"),
+                BorderBrush = Brush("#5AA9E0"),
+                BorderThickness = new Thickness(1),
+                Foreground = Brushes.White,
+                FontWeight = FontWeights.Black,
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Focusable = false
+            };
+
+            btnTudo.Click += (_, __) => PreencherQuantidadeTotal();
+
             // With IsDefault, Enter activates this button when the key reaches the window. The
             // text box handler raises Click itself because it consumes Enter.
             btnConfirmar = new Button
@@ -421,7 +464,7 @@
                 IsDefault = true
             };
 
-            // A single template for both buttons: a rounded Border bound to the button's
+            // A single template for the three buttons: a rounded Border bound to the button's
             // Background, BorderBrush and BorderThickness around a centered ContentPresenter. It
             // replaces the default chrome, so the default hover and pressed looks are gone. Each
             // button gets its own instance of the visual tree.
@@ -464,6 +507,7 @@
 
             templateBotaoModal.VisualTree = bordaModal;
 
+            btnTudo.Template = templateBotaoModal;
             btnCancelar.Template = templateBotaoModal;
             btnConfirmar.Template = templateBotaoModal;
 
@@ -510,15 +554,21 @@
             };
 
             // Esc closes the window wherever the focus is inside it, through the same unconfirmed
-            // path as Cancel.
+            // path as Cancel. F2 fills in the whole sold quantity, like the "Tudo" button.
             janela.PreviewKeyDown += (_, e) =>
             {
                 if (e.Key == Key.Escape)
                 {
                     janela.Close();
                 }
-            };
-
+                else if (e.Key == Key.F2)
+                {
+                    PreencherQuantidadeTotal();
+                    e.Handled = true;
+                }
+            };
+
+            rodape.Children.Add(btnTudo);
             rodape.Children.Add(btnCancelar);
             rodape.Children.Add(btnConfirmar);
 
